Global variables with slightly richer C declarations never reach the variable list. A two-dimensional array such as `int grid[3][4]`, an array shown without a size, a pointer to a function, a pointer to an array and a table of function pointers are all dropped silently, so the user cannot inspect them and nothing says why. These should be listed with the right name, static flag and type. Where the name stands inside parentheses, the type should be the declaration with the name taken out. Declarations that are already read must keep exactly the name and type text they have today.

MIGlobalVariable reads a declaration with a single regular expression. After the type it wants a name, then at most one bracket pair holding at least one digit, then a semicolon and a literal backslash-n. If the text does not fit, the name stays empty and the type stays null, and the comment on `parse` says MIInfoVariables uses that to drop the line. An unreadable declaration therefore does not fail loudly; the variable is simply missing.

That would be acceptable for odd text, but the shapes it refuses are ordinary C. Take `int grid[3][4];\n`. The expression can take `grid` and `[3]`, but then it needs the semicolon and finds another opening bracket. Giving up the optional size does not help, because then it meets the first bracket instead. There is no match, so `grid` is lost. `char buf[];\n` is lost for a smaller reason: `\d+` insists on a digit between the brackets.

The second family fails because of where the name sits. In `static void (* const handlers[8])(int);\n` the name is inside parentheses, and the semicolon comes only after the parameter list. The expression needs the semicolon directly after the name or its one size, so neither `handlers` nor `int` can serve as the name. A pointer to an array such as `int (*row)[4];\n` fails in the same way, since `row` is followed by a closing parenthesis. In firmware, handler tables and callback pointers are probably among the globals a user most wants to look at.

For the array cases the expression is already the right tool and only its array group is too narrow. Letting that group repeat, and letting the digits be absent, is enough. `int grid[3][4];\n` then gives type group "int ", name `grid` and array group `[3][4]`. The existing line that joins type and array yields "int  [3][4]", with the same two spaces that "int  [4]" has. `char buf[];\n` gives "char  []" by the same path.

I keep that double space on purpose. It looks untidy, but it is the text callers receive today for one-dimensional arrays, and I have no reason to change it here. Simple declarations still go through the same expression and the same assignments, so `char *p;\n` still gives "char *" and `p`.

For names inside parentheses I could stretch the expression further, and I decide against it. Parameter lists can themselves contain pointers to functions, so the parentheses nest, and a pattern that checks nesting needs balancing groups few people can read. Qualifiers add to it: in `(* const handlers[8])` the first word after the star is not the name. A short scanner that follows the declarator from the outside in says the same thing plainly, so it takes over only when the expression finds no match.

The scanner relies on how C writes declarators. Starting at the first opening parenthesis, everything before the variable's name is an opening parenthesis, a star, a space or a qualifier. Skipping those leaves the position on the name, however deep it sits. In `void (*(*fp)(int))(int);\n` it passes two parentheses and two stars and lands on `fp`, with no special case for a pointer to a function that returns another pointer to a function.

With the name found, the type is the same text without it. For the `handlers` example the static flag is set, the word static is cut off, and what remains is `void (* const handlers[8])(int)`. Taking the name out and trimming the space in front of it gives "void (* const[8])(int)", which is how C itself writes the type without a variable. `int (*row)[4];\n` becomes "int (*)[4]". I prefer this to squeezing the pieces into the form used for plain arrays, because a size placed after the parameter list would describe a different type.

A leading volatile needs a decision. The expression captures it in a group of its own, apart from the type group, so for `volatile int x;\n` the type is "int ". The scanner drops a leading volatile as well, so both paths agree. Whether the type text ought to carry it is a separate question that would alter present results. A qualifier on the pointer inside the parentheses does stay, since it is part of the remaining text.

The scanner must not invent variables either. In `int f(void (*cb)(int));\n` a search for the first parenthesis-star pair would find `cb`, which is a parameter. So the first parenthesis in the text has to be the one that opens the pointer, and there has to be some type text before it. Here the first parenthesis belongs to `f`, and the line is left unread, as it is now.

What follows the name is checked too. Only an opening bracket or a closing parenthesis is accepted. `(*f(int))(int)` declares a function, so the parenthesis after `f` rejects it. A pointer with no name, `(*)(int)`, stops on the closing parenthesis with an empty word and is rejected as well. A qualifier missing from the list would be followed by a space before the real name, so the line is refused instead of being stored under the wrong name. Unbalanced parentheses also lead to a refusal, which covers text that was cut short.

In each refusal nothing is assigned: the scanner sets the static flag, name and type together at the very end. The convention that an empty name means "not read" therefore holds exactly, and the code that filters on it needs no change. The comments do need attention: the one on `parse` speaks of no match, and the one at the top says a regular expression does all the splitting.

The visible effect for the rest of the program is more entries. The variable manager keeps its variable information keyed by `GetName` and passes that name on as an expression. A plain identifier such as `handlers` or `grid` suits that just as the present names do. An array without a size may offer no elements once it is expanded in the debugger; that still has to be checked there, but showing the variable is better than hiding it.

Tests should feed these declarations through MIInfoVariables and pin name, static flag and exact type text: "int  [3][4]" for `grid`, "char  []" for `buf`, "void (* const[8])(int)" for `handlers`, and a nested pointer for `fp`. They should also fix `int counter[4]` at "int  [4]" and `char *p` at "char *", so that the old results are guarded. Finally, the lines for `int f(void (*cb)(int))` and for a nameless pointer should store nothing, since a wrong entry would be harder to notice than a missing one.

@@ -2,9 +2,10 @@
  * Builds, for each source file, the list of global variable declarations found in the console text
  * of a done output. MIInfoVariables.Parse walks the records as a small state machine: a File
  * header makes the next record the file name, assembly files are skipped, and in a C file each
- * declaration line is handed to MIGlobalVariable. Its regular expression splits out static, type,
- * name and array size. Declarations the expression cannot read, and lines still inside braces, are
- * not stored.
+ * declaration line is handed to MIGlobalVariable, which splits out static, type, name and array
+ * sizes. A name inside parentheses, as in a pointer to a function, is read by a small scanner, and
+ * every other declaration by a regular expression. Declarations that neither can read, and lines
+ * still inside braces, are not stored.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +20,15 @@
         /// The declaration must end in a semicolon and a literal backslash-n, as the parser leaves
         /// escapes. For static int counter[4];\n this gives static, type "int " with its trailing
         /// space, name counter and array [4]. For char *p;\n the type is "char *" and the name is
-        /// p.
-        /// </summary>
-        static Regex regex = new Regex(@"(?<static>(static )?)(?<volatile>(volatile )?)(?<type>.+[ ( *)]{1})((?<name>[_a-zA-Z]+\w*)(?<array>(\[\d+\])?)){1};\\n");
+        /// p. The array part holds every dimension, as in [3][4], and a dimension may have no size.
+        /// </summary>
+        static Regex regex = new Regex(@"(?<static>(static )?)(?<volatile>(volatile )?)(?<type>.+[ ( *)]{1})((?<name>[_a-zA-Z]+\w*)(?<array>(\[\d*\])*)){1};\\n");
+
+        /// <summary>
+        /// Words that may stand between the star of a pointer and the name, as in
+        /// void (* const handler)(void).
+        /// </summary>
+        static readonly string[] qualifiers = { "const", "volatile", "restrict", "_Atomic" };
         string type = null;
         bool is_static = false;
         string name = "";
@@ -36,6 +43,10 @@
             return name;
         }
 
+        /// <summary>
+        /// The type text, with array sizes at the end: "int  [3][4]". When the name stands inside
+        /// parentheses it is the declaration without the name: "void (*)(int)".
+        /// </summary>
         public string GetVarType()
         {
             return type;
@@ -57,8 +68,8 @@
         }
 
         /// <summary>
-        /// With no match, name stays empty and type stays null, which MIInfoVariables uses to drop
-        /// the line.
+        /// When neither the expression nor the scanner can read the text, name stays empty and type
+        /// stays null, which MIInfoVariables uses to drop the line.
         /// </summary>
         private void parse(string str)
         {
@@ -80,8 +91,8 @@
                 var array_str = match.Result("${array}");
                 if(array_str != "")
                 {
-                    // The type keeps its trailing separator, so the counter example becomes "int
-                    // [4]" with two spaces.
+                    // The type keeps its trailing separator, so the counter example becomes
+                    // "int  [4]" with two spaces, and int grid[3][4] becomes "int  [3][4]".
                     this.type = type_str + " " + array_str;
                 }
                 else
@@ -89,6 +100,110 @@
                     this.type = type_str;
                 }
             }
+            else
+            {
+                parsePointer(str);
+            }
+        }
+
+        /// <summary>
+        /// Reads a declaration whose name stands inside parentheses: pointers to functions,
+        /// pointers to arrays, and arrays of either. For static int (*ops[4])(int);\n this gives
+        /// static, name ops and type "int (*[4])(int)". A leading volatile is left out of the type,
+        /// as the regular expression leaves it out.
+        /// </summary>
+        private void parsePointer(string str)
+        {
+            int end = str.LastIndexOf(";\\n", StringComparison.Ordinal);
+            if (end < 0)
+            {
+                return;
+            }
+            string text = str.Substring(0, end);
+
+            bool has_static = text.StartsWith("static ", StringComparison.Ordinal);
+            if (has_static)
+            {
+                text = text.Substring("static ".Length);
+            }
+            if (text.StartsWith("volatile ", StringComparison.Ordinal))
+            {
+                text = text.Substring("volatile ".Length);
+            }
+
+            // The first parenthesis must open the pointer and have a type before it. In
+            // int f(void (*cb)(int)) it opens a parameter list, and cb is not a variable.
+            int open = text.IndexOf('(');
+            if (open < 1 || open != text.IndexOf("(*", StringComparison.Ordinal) || !isBalanced(text))
+            {
+                return;
+            }
+
+            // Only an array size or the closing parenthesis may follow the name; (*f(int))(int)
+            // declares a function.
+            int start = findName(text, open);
+            int stop = skipWord(text, start);
+            if (stop == start || stop == text.Length || (text[stop] != '[' && text[stop] != ')'))
+            {
+                return;
+            }
+
+            is_static = has_static;
+            name = text.Substring(start, stop - start);
+            type = text.Substring(0, start).TrimEnd() + text.Substring(stop);
+        }
+
+        /// <summary>
+        /// Returns the position of the first thing from pos on that is not a parenthesis opening, a
+        /// star, a space or a qualifier. In a pointer declaration that is the name.
+        /// </summary>
+        private static int findName(string text, int pos)
+        {
+            while (pos < text.Length)
+            {
+                if (text[pos] == '(' || text[pos] == '*' || text[pos] == ' ')
+                {
+                    pos++;
+                    continue;
+                }
+
+                int stop = skipWord(text, pos);
+                if (stop == pos || Array.IndexOf(qualifiers, text.Substring(pos, stop - pos)) < 0)
+                {
+                    break;
+                }
+                pos = stop;
+            }
+            return pos;
+        }
+
+        /// <summary>
+        /// Returns the position just after the word at pos, or pos itself when no word starts there.
+        /// </summary>
+        private static int skipWord(string text, int pos)
+        {
+            while (pos < text.Length && (char.IsLetterOrDigit(text[pos]) || text[pos] == '_'))
+            {
+                pos++;
+            }
+            return pos;
+        }
+
+        private static bool isBalanced(string text)
+        {
+            int depth = 0;
+            foreach (var c in text)
+            {
+                if (c == '(')
+                {
+                    depth++;
+                }
+                else if (c == ')' && --depth < 0)
+                {
+                    return false;
+                }
+            }
+            return depth == 0;
         }
 
     }
